Converting a GeoNode tree to GameObjects recurses once per level of the tree. A very deep hierarchy, such as a long chain of nested nodes from an imported file, can exhaust the thread's stack. In .NET that is a StackOverflowException, which nothing can catch, so the editor or player simply dies instead of getting a ConversionException. A malformed tree where a node appears among its own descendants recurses forever with the same result. Please make the conversion handle arbitrarily deep trees, and report cycles as an ordinary conversion failure. Output, naming and sibling order must stay as they are.

Today the three-argument GeoNodeToGameObject builds a per-call mesh cache and hands the root to ConvertRecursive inside a try block that turns any non-ConversionException into a ConversionException. ConvertRecursive names the node, creates the GameObject, parents it without keeping world position, copies translation, rotation and scale, attaches the mesh, and then calls itself for each entry of p_node.Children. The doc comment already admits that recursion depth equals tree depth.

That is the weakness. Each level of the tree costs one managed stack frame carrying five parameters plus locals, and each level with a mesh also briefly nests into AttachMesh and the mesh and material converters. A tree that is deep rather than wide, for example a node chain of 100,000 levels, probably overruns the main thread's stack long before it runs out of heap. The catch (Exception e) in the entry point looks as if it covers every failure, but a stack overflow cannot be caught in .NET. The process is torn down, and the wrapper never sees it.

The same path also has no defence against a cycle. If a GeoNode lists itself, or one of its ancestors, in Children, ConvertRecursive keeps creating nested GameObjects with the same name until the stack gives out. Shared subtrees are legitimate and must keep working: the same node referenced under two different parents is just converted twice today. Only a node that is its own ancestor is an error.

I am replacing the recursion with an explicit stack. A new ConvertTree owns the traversal, and the per-node work moves into ConvertNode. ConvertNode is the old ConvertRecursive body without the children loop: naming, transform copying and AttachMesh are untouched. Keeping that body intact matters because the outer catch comment still correctly points at a null child reaching p_node.Name. That line still exists and still throws a NullReferenceException that gets wrapped, so the comment only needs to say where it now lives.

I considered raising the thread's stack size or running the conversion on a worker thread with a large stack. Unity object creation must happen on the main thread, so that is not an option. A depth cap would only turn a crash into a refusal of valid data. An explicit stack bounds depth by heap memory and keeps everything on the calling thread.

Order has to be preserved exactly, because two behaviours depend on it. First, Unity sibling order follows the order in which SetParent is called, since each new child is appended last under its parent. Second, the name-borrowing logic for unnamed nodes relies on the material map only containing materials converted for earlier nodes in depth-first pre-order. ConvertTree therefore pops a node, converts it at once, and then pushes its children in reverse. The first child is popped next, and its whole subtree finishes before the second child is popped. That is the same pre-order the recursion produced, so creation order, and with it sibling order and material-map contents at each step, are identical. To reverse Children without assuming it is an indexable list, I copy it with a foreach into a reused scratch list and push from the end. That is the same foreach the old code used, so any collection type that compiled before still compiles.

Cycle detection needs the current ancestor path, which the call stack used to provide implicitly. Each pending entry carries its node, the parent Transform and its depth, which equals the number of ancestors. When an entry is popped, the path list is trimmed back to that depth, which drops the ancestors of the subtree just finished. Then the node is looked up in a hash set mirroring the path. If it is present, ConvertTree throws a ConversionException with the short message "GeoNode cycle detected" and a detail naming the node and its depth. Because it is a ConversionException, the entry point rethrows it unchanged, like the existing null-root error. After conversion, the node is appended to the path and the set.

The set compares by reference through a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. I do not know whether GeoNode overrides Equals; it probably does not, but if it ever compared by value, a node structurally equal to one of its ancestors would be misreported as a cycle. Identity is the correct notion here. A List.Contains scan over the path would avoid the extra type, but it would make a deep chain quadratic, which defeats the point of supporting deep trees.

A null entry in Children keeps today's behaviour. I skip the set lookup when the node is null, then ConvertNode reads p_node.Name and throws a NullReferenceException, which is wrapped as before. It still happens at the same moment in pre-order, after the earlier siblings have been created. A null Children list on a node also still throws, at the foreach, right after that node's GameObject and mesh exist, just as it did. The root GameObject is remembered when the depth-0 entry is converted and returned at the end, so every public overload returns the same object as before.

Take a chain of 100,000 nodes named "N", each holding the next as its only child. At present that means 100,000 nested ConvertRecursive frames, very likely a fatal overflow. With the new code the pending stack never holds more than one entry, and the path list grows to 100,000 references on the heap. The result is the same 100,000-deep GameObject chain the recursion would have built with an unlimited stack.

Take a node "A" whose Children contains A itself. Today the converter builds A under A under A until the process dies. With the new code, A is converted at depth 0 and its GameObject is created, then A is pushed at depth 1. On popping, the path is [A], the set contains A, and ConversionException "GeoNode cycle detected" is thrown. The caller sees an ordinary conversion failure. As with any other mid-conversion failure today, the GameObjects already created (here the single root "A") remain in the scene, and cleaning them up stays the caller's concern as it is now.

The traversal is now described in several comments, so the header comment, the old ConvertRecursive summary and the catch comment are all rewritten to match. The pending-entry struct and the comparer sit as private nested types at the end of the class. No public signature changes. The one-argument call in the tests and the two-argument calls from the scene utilities get the same hierarchy as today.

Tests should pin down that a deep chain converts without crashing and keeps its depth, and that siblings appear in Children order with the correct parents. They should check that a self-referencing node and a two-node cycle both raise ConversionException, and that a node shared by two different parents is converted under each of them. A null child should still surface as a wrapped ConversionException. An unnamed node after an earlier node that used the same material in the shared map should still borrow that material's name.

@@ -1,14 +1,17 @@
 /*
  * Builds a Unity GameObject hierarchy from a GeoNode tree in one synchronous, depth-first pass.
  * The public overloads funnel into the three-argument entry point, which owns a per-call mesh
- * cache, while the material map can come from the caller and outlive the call. ConvertRecursive
- * creates each GameObject, copies its local transform and hands mesh nodes to AttachMesh, which
+ * cache, while the material map can come from the caller and outlive the call. ConvertTree walks
+ * the tree with an explicit stack instead of recursion, so deep trees do not exhaust the call
+ * stack, and it rejects a node that reappears among its own ancestors. ConvertNode creates each
+ * GameObject, copies its local transform and hands mesh nodes to AttachMesh, which
  * converts each mesh once per cache key and fills one material slot per primitive. Mesh and
  * material failures are logged and skipped, while any other exception aborts the whole conversion
  * as a ConversionException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using EvteTix.GeoCore;
 
@@ -66,7 +69,7 @@
 
             try
             {
-                return ConvertRecursive(p_geoNode, null, p_materialMap, l_meshCache, p_shaderSelector);
+                return ConvertTree(p_geoNode, p_materialMap, l_meshCache, p_shaderSelector);
             }
             catch (ConversionException)
             {
@@ -76,17 +79,75 @@
             }
             catch (Exception e)
             {
-                // Any other failure, such as a null entry in a Children list reaching p_node.Name,
-                // is wrapped with the original kept as the inner exception.
+                // Any other failure, such as a null entry in a Children list reaching p_node.Name
+                // in ConvertNode, is wrapped with the original kept as the inner exception.
                 throw new ConversionException("Exception during GeoNode to GameObject conversion: " + e.Message, e);
             }
         }
 
         /// <summary>
-        /// Recursion depth equals tree depth, and children are visited in list order, so sibling
-        /// order in Unity matches Children.
-        /// </summary>
-        private static GameObject ConvertRecursive(GeoNode p_node, Transform p_parent, Dictionary<GeoMaterial, Material> p_materialMap, Dictionary<GeoMesh, Mesh> p_meshCache, Func<GeoMaterial, Shader> p_shaderSelector)
+        /// Walk the tree depth-first with an explicit stack, so the depth of the tree is bounded by
+        /// heap memory rather than by the thread's call stack. Nodes are converted in pre-order and
+        /// children are pushed in reverse, so they are created, and parented, in list order and
+        /// sibling order in Unity matches Children. A node that is one of its own ancestors is
+        /// reported as a ConversionException instead of being expanded forever; a node shared by
+        /// unrelated branches is still converted once per occurrence.
+        /// </summary>
+        private static GameObject ConvertTree(GeoNode p_root, Dictionary<GeoMaterial, Material> p_materialMap, Dictionary<GeoMesh, Mesh> p_meshCache, Func<GeoMaterial, Shader> p_shaderSelector)
+        {
+            Stack<PendingNode> l_pending = new Stack<PendingNode>();
+            // l_path holds the ancestors of the node being converted, l_pathSet the same nodes for
+            // constant-time lookups; both compare by reference so GeoNode equality plays no part.
+            List<GeoNode> l_path = new List<GeoNode>();
+            HashSet<GeoNode> l_pathSet = new HashSet<GeoNode>(NodeReferenceComparer.Instance);
+            List<GeoNode> l_children = new List<GeoNode>();
+            GameObject l_rootGo = null;
+
+            l_pending.Push(new PendingNode(p_root, null, 0));
+            while (l_pending.Count > 0)
+            {
+                PendingNode l_item = l_pending.Pop();
+
+                // Leaving a subtree: drop every ancestor deeper than the parent of this node.
+                while (l_path.Count > l_item.Depth)
+                {
+                    l_pathSet.Remove(l_path[l_path.Count - 1]);
+                    l_path.RemoveAt(l_path.Count - 1);
+                }
+
+                if (l_item.Node != null && l_pathSet.Contains(l_item.Node))
+                {
+                    throw new ConversionException("GeoNode cycle detected", "GeoNode '" + l_item.Node.Name + "' at depth " + l_item.Depth + " is one of its own ancestors");
+                }
+
+                GameObject l_go = ConvertNode(l_item.Node, l_item.Parent, p_materialMap, p_meshCache, p_shaderSelector);
+                if (l_item.Depth == 0)
+                {
+                    l_rootGo = l_go;
+                }
+
+                l_path.Add(l_item.Node);
+                l_pathSet.Add(l_item.Node);
+
+                l_children.Clear();
+                foreach (GeoNode l_child in l_item.Node.Children)
+                {
+                    l_children.Add(l_child);
+                }
+                for (int i = l_children.Count - 1; i >= 0; i--)
+                {
+                    l_pending.Push(new PendingNode(l_children[i], l_go.transform, l_item.Depth + 1));
+                }
+            }
+
+            return l_rootGo;
+        }
+
+        /// <summary>
+        /// Create the GameObject for a single node under p_parent, copy its local transform and
+        /// attach its mesh. Children are left to ConvertTree.
+        /// </summary>
+        private static GameObject ConvertNode(GeoNode p_node, Transform p_parent, Dictionary<GeoMaterial, Material> p_materialMap, Dictionary<GeoMesh, Mesh> p_meshCache, Func<GeoMaterial, Shader> p_shaderSelector)
         {
             string l_goName = p_node.Name;
             if (string.IsNullOrEmpty(l_goName))
@@ -128,11 +189,6 @@
             if (p_node.Mesh != null)
             {
                 AttachMesh(l_go, p_node.Mesh, p_materialMap, p_meshCache, p_shaderSelector);
-            }
-
-            foreach (GeoNode l_child in p_node.Children)
-            {
-                ConvertRecursive(l_child, l_go.transform, p_materialMap, p_meshCache, p_shaderSelector);
             }
 
             return l_go;
@@ -203,5 +259,42 @@
             }
             l_renderer.sharedMaterials = l_materials;
         }
+
+        /// <summary>
+        /// A node waiting on the stack, with the Transform it must be parented to and its depth
+        /// below the root, which is also the number of ancestors it has.
+        /// </summary>
+        private struct PendingNode
+        {
+            public readonly GeoNode Node;
+            public readonly Transform Parent;
+            public readonly int Depth;
+
+            public PendingNode(GeoNode p_node, Transform p_parent, int p_depth)
+            {
+                Node = p_node;
+                Parent = p_parent;
+                Depth = p_depth;
+            }
+        }
+
+        /// <summary>
+        /// Compares GeoNodes by identity, so cycle detection is unaffected by any Equals or
+        /// GetHashCode override on GeoNode.
+        /// </summary>
+        private sealed class NodeReferenceComparer : IEqualityComparer<GeoNode>
+        {
+            public static readonly NodeReferenceComparer Instance = new NodeReferenceComparer();
+
+            public bool Equals(GeoNode p_x, GeoNode p_y)
+            {
+                return ReferenceEquals(p_x, p_y);
+            }
+
+            public int GetHashCode(GeoNode p_node)
+            {
+                return RuntimeHelpers.GetHashCode(p_node);
+            }
+        }
     }
 }
